When a print job fails, what the user sees depends on where the failure happened. A rejected IPP submission gets a localized message and a toast. A network or other unexpected error during submission, or any polling error other than 401 or "gone", fails the job with the raw exception text and shows no toast. The submission toast is also not guarded, so a toast failure can escape the async void handler. Every such failure should give the same localized job-error text and a toast. The toast must not break job handling, and a job the user cancels should not pop up an error.

Today the print service has three different ways of telling the user that a job went wrong. In `OnPrintJobQueued`, an `IppResponseException` goes to `HandleJobException`. For a non-401 error, that method formats the `CUPS_err_job_exception` resource with the job id and the server message, fails the job with that text, and shows a toast. Any other exception in the same method, such as a socket error during upload, goes straight to `printJob.Fail(e.Message)` with no toast. In `UpdateJobStatusAsync`, both the non-401 IPP branch and the generic catch also call `printJob.Fail(e.Message)`. The Android print queue therefore shows an untranslated, technical string, and nothing appears on screen while it happens.

There is a second problem in `HandleJobException`. Its toast is a bare `Toast.MakeText(...).Show()`, and the comment above it says a failure there propagates to the caller. That caller is the catch block of an async void method, and a sibling catch clause does not catch an exception thrown inside another catch. A toast that throws would escape `OnPrintJobQueued` and likely take the process down. `ShowToastMessageByKey` already guards against exactly this, but it only accepts a resource key, not a formatted message.

I want one path for "this job failed for a reason the user should read". It fails the job with the localized `CUPS_err_job_exception` text, keeping the job id at index 0 and the exception message at index 1. It then shows the same text through a guarded toast. I will move the formatting out of `HandleJobException` into a private `ReportJobFailure`. `HandleJobException` keeps its special 401 branch and calls the helper for everything else. Next to `ShowToastMessageByKey` I will add a private `ShowToastMessage` that takes ready text and uses the same try/catch and log line. I am leaving `ShowToastMessageByKey` as it is. It is part of `IPrintService`, and folding it into the new method would move the `GetLocalString` call outside its guard.

I also considered localizing each call site with its own resource key. That would need new strings in the resource files. The existing job-error format already fits any failure that has a job id and a message, so reusing it keeps the translated text consistent.

The generic catch in `UpdateJobStatusAsync` needs care. `OnRequestCancelPrintJob` and `OnDestroy` both cancel the polling token. If `GetJobStateAsync` is in flight at that moment, it probably throws an `OperationCanceledException`, which lands in that catch. Today that quietly fails the job with "The operation was canceled." With the new path it would also show an error toast right after the user asked to cancel, or after the service has gone away. So the helper takes a `showToast` flag, and that catch passes `!token.IsCancellationRequested`. The job is still removed from `_jobs` and failed as before, only with the localized text. A late `Fail` on a job that was already cancelled stays as it is today.

Several paths are deliberately unchanged. The 401 paths keep `CUPS_err_401` and `ShowToastMessageByKey`. `ClientErrorGone` still completes the job. The Canceled, Aborted and Completed states behave as before. The null printer id and null descriptor checks still fail with their existing text. The comment in `OnPrintJobQueued` that describes raw messages for non-IPP errors, and the one in `HandleJobException` about the unguarded toast, both become false and must be rewritten.

Here is an example. A polling request for server job 42 fails with an `IOException` whose message is "Connection reset". Today the job fails with exactly "Connection reset" and nothing is shown. With the new path, the job fails with the localized job-error text, filled with `printJob.Id` and "Connection reset", and the same text appears as a long toast. A second example: the user cancels while a state query is pending. Today the job gets "The operation was canceled." and no toast. Afterwards it gets the localized text, and because the token is cancelled, still no toast.

A test should pin down several things. An unexpected exception during submission fails the job with the formatted `CUPS_err_job_exception` string. A non-401, non-gone IPP polling error does the same and shows a toast. A throwing toast is logged and does not escape. A cancelled token suppresses the toast but still fails the job and removes its tracking entry.

@@ -112,6 +112,19 @@
             }
         }
 
+        private void ShowToastMessage(string message, [GeneratedEnum] ToastLength duration = ToastLength.Long)
+        {
+            // Same guard as ShowToastMessageByKey: a toast that cannot be shown is only logged.
+            try
+            {
+                Toast.MakeText(this, message, duration).Show();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to display toast message");
+            }
+        }
+
         public bool IsRegistered => _registrationService.IsRegistered;
 
         public bool MobileSubmissionEnabled => _serverSettings.MobileSubmissionEnabled;
@@ -173,15 +186,15 @@
             {
                 _logger.LogError(e, "Failed to submit print job.");
 
-                // IPP errors get a localized message and a toast; any other error fails the job
-                // with its raw message.
+                // A 401 gets its own localized message; other IPP errors, like any other error
+                // below, get the localized job error message. Both show a toast.
                 HandleJobException(printJob, e);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to submit print job.");
 
-                printJob.Fail(e.Message);
+                ReportJobFailure(printJob, e);
             }
             finally
             {
@@ -277,13 +290,24 @@
                 return;
             }
 
-            // Format arguments: index 0 is the job id and index 1 is the server's message.
+            ReportJobFailure(printJob, e);
+        }
+
+        /// <summary>
+        /// Fails the job with the localized job error message and, unless told otherwise, shows the
+        /// same text as a toast. A toast failure is only logged.
+        /// </summary>
+        private void ReportJobFailure(PrintJob printJob, Exception e, bool showToast = true)
+        {
+            // Format arguments: index 0 is the job id and index 1 is the exception's message.
             var exceptionMessage = string.Format(GetLocalString("CUPS_err_job_exception"), printJob.Id, e.Message);
 
             printJob.Fail(exceptionMessage);
-            // This toast is not wrapped like ShowToastMessageByKey, so its failure propagates to
-            // the caller.
-            Toast.MakeText(this, exceptionMessage, ToastLength.Long).Show();
+
+            if (showToast)
+            {
+                ShowToastMessage(exceptionMessage);
+            }
         }
 
         /// <summary>
@@ -362,7 +386,7 @@
                 }
                 else
                 {
-                    printJob.Fail(e.Message);
+                    ReportJobFailure(printJob, e);
                 }
             }
             catch (Exception e)
@@ -370,7 +394,10 @@
                 _logger.LogError(e, $"Failed to get job state for job {jobId}");
 
                 _jobs.Remove(printJob);
-                printJob.Fail(e.Message);
+
+                // A cancelled token means the job is being cancelled or the service is going
+                // away, so the failure is recorded without a toast.
+                ReportJobFailure(printJob, e, showToast: !token.IsCancellationRequested);
             }
 
             return _jobs.ContainsKey(printJob);
